Rows this class returns in a DataTable cannot be turned into FavoriteView objects: the entity filling only accepts an open reader, so anyone holding table rows has to repeat the column mapping and NULL handling. Let a single table row fill an entity under the same rules.

The class hands out favoriteView data in two shapes, entities and DataTables, but only the reader route leads to an entity. The existing mapping is written against rd: htmlID, for instance, is rd[5], an empty string when it is DBNull and rd.GetString(5).Trim() otherwise. A DataRow has no GetString and cannot be passed there, so code that starts from a table must rewrite six column rules by hand, and can easily forget the trim or the NULL default.

I add a third FillEntity overload that takes the entity and a DataRow. Its name and argument order follow the existing pair, and the second argument's type tells them apart. The main choice is between ordinals and column names. The reader versions rely on the fixed select list, as the header comment says, but a DataTable can be filled from other SQL or carry extra columns, so position is a weak contract there. I look columns up by name, which keeps working if the columns are reordered.

Take a row whose htmlID is " 1024 " and whose productName is DBNull. Today there is no call that accepts it. With the overload, HtmlID becomes "1024", ProductName becomes "", and a DBNull GUIDCode becomes 0. I use plain casts rather than Convert, so a column of an unexpected type fails with an InvalidCastException instead of being silently converted. A table lacking one of the six columns throws an ArgumentException from the row indexer, which I prefer to a half-filled entity that looks complete.

The header comment speaks of two FillEntity methods mapping by position, so it has to distinguish the reader versions from the new one. Callers that hold the object as IFavoriteView probably need the method declared there before they can reach it; that still has to be checked. A test should build a table with its columns in a shuffled order and pin the trimming, the empty strings for DBNull, the 0 for a DBNull GUIDCode, and the exception for a missing column.

@@ -2,8 +2,9 @@
  * Reads rows from favoriteView into Shop.Model.FavoriteView objects, DataTables, counts and
  * scalars through SqlHelper, as the IFavoriteView data layer. Queries are built by appending
  * caller-supplied where and order-by text to a fixed six-column select. The two FillEntity methods
- * map those columns by position, so the select list and the ordinals they read must stay in the
- * same order. Most methods first replace null parameter values with DBNull.Value, then run the
+ * that take a reader map those columns by position, so the select list and the ordinals they read
+ * must stay in the same order; the one that takes a DataRow maps them by column name.
+ * Most methods first replace null parameter values with DBNull.Value, then run the
  * statement either alone or, in the overloads taking a TransactionManager, with p_trans.Trans.
  * Every catch rethrows as a DALException whose message holds the original message and, in most
  * methods, the SQL text; the class has no fields, so instances share nothing.
@@ -73,6 +74,23 @@
         }
 
         /// <summary>
+        /// 用DataRow填充对象实体
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="row"></param>
+        public void FillEntity(Shop.Model.FavoriteView entity, DataRow row)
+        {
+            // Columns are looked up by name because a DataTable may hold them in another order or
+            // next to extra ones. NULL defaults and trimming match the reader overloads.
+            entity.GUIDCode = ((row["GUIDCode"] == DBNull.Value) ? 0 : (decimal)row["GUIDCode"]);
+            entity.MemberID = ((row["memberID"] == DBNull.Value) ? "" : ((string)row["memberID"]).Trim());
+            entity.ProductID = ((row["productID"] == DBNull.Value) ? "" : ((string)row["productID"]).Trim());
+            entity.ProductName = ((row["productName"] == DBNull.Value) ? "" : ((string)row["productName"]).Trim());
+            entity.ImageSmall = ((row["imageSmall"] == DBNull.Value) ? "" : ((string)row["imageSmall"]).Trim());
+            entity.HtmlID = ((row["htmlID"] == DBNull.Value) ? "" : ((string)row["htmlID"]).Trim());
+        }
+
+        /// <summary>
         /// 填充对象实体
         /// </summary>
         /// <param name="UserEntity"></param>
